In the memories demo, an agent turns on its attacker at a fixed number of attacks, the same for every agent, and the tally never goes down. An agent that has just said it will not live scared still holds every forgotten attack against the attacker, which undercuts what the demo is meant to show about forgetting. Scene authors should be able to set, per agent, how many attacks it tolerates, and to choose agents that really let go: forgotten attacks stop counting, and the agent relaxes only once none remain. Existing scenes must behave as they do today.

The agent keeps a running tally in `killCount`. Every remembered attack raises it by one, and once it is at least 5 the agent shouts "Let's kill this guy!!!" and moves to the initiator's position. The 5 is a literal in the handler, so a timid agent and a hot-headed one cannot stand side by side in the same scene without changing the script.

The second half of the problem is in the handler for forgotten memories. When an attack is forgotten, the renderer goes back to white and the agent says "Let's not live scared, every day :)", but `killCount` is left alone. The agent looks and sounds as if it has moved on while its tally still holds the attack. For a demo about memories that fade, that is the wrong lesson: the forgetting is only cosmetic.

Take an agent that is attacked five times, with each attack forgotten before the next one comes. Today the tally runs 1, 2, 3, 4, 5, and the fifth attack sets off the revenge although the agent remembers only that one. With forgiving turned on, the tally goes 1, 0, 1, 0 and so on, and never gets near 5. Five attacks that are all remembered at once still bring it to 5 and still trigger the charge.

I want two public fields next to `shouldExecutePlayerInput`, since that is how this component already exposes its per-agent choices. `attacksBeforeRevenge` defaults to 5 and `forgiveForgottenAttacks` defaults to false, so an agent that sets neither gets the present behaviour. The demo scene builds its agents through a helper taking a name, a position and a text prefab. That helper needs no new argument, and because both fields are read when an event arrives, code can also set them just after the component is created. Making forgiveness the default would be tidier in principle, but it would silently change how existing scenes play out.

The threshold needs no clamp. The comparison is only reached right after the tally has gone up, so the tally is at least 1 there, and a setting of 0 or below acts just like 1: the first attack is enough. With a setting of 2, the second remembered attack sets the agent off, where today it would wait for the fifth.

Relaxing has to follow the tally too, otherwise a forgiving agent would announce that it is calm while still counting other attacks. So in that mode I take one off first and stop there if anything is left. If three attacks are remembered and all three are forgotten together, the agent today shows the calm line three times; the forgiving agent goes 3, 2, 1, 0 and shows it once, at the end. I put this in a small method, `ForgetAttack`, because the handler is already deeply nested. The non-forgiving path falls straight through to the same colour and text as now. The decrement is guarded so that the tally cannot go below zero, in case a memory is forgotten that this handler never counted.

Two limits are worth accepting. An agent already on its way to the attacker is not called back when it forgets; the setting only affects whether later attacks reach the threshold. And switching forgiveness on halfway through play leaves earlier forgotten attacks in the tally, so it should be chosen before the scene starts, and the field comment says so. Recounting from the stored memories would cover that case, but it would lean on more of the memory component than a demo script needs.

A test should pin down the defaults first: four attacks do nothing, the fifth triggers the move, and forgetting leaves the tally as it was. Then, with forgiveness on, it should check that alternating attack and forget never triggers the move, that forgetting one of two attacks neither whitens the renderer nor shows the text, and that forgetting the last one does both. A lowered threshold deserves its own short case.

@@ -14,6 +14,19 @@
         public GameObject textPrefab;
 
         public bool shouldExecutePlayerInput;
+
+        /// <summary>
+        /// How many counted attacks it takes before this agent goes after the attacker.
+        /// With 1 or less, the first attack is enough.
+        /// </summary>
+        public int attacksBeforeRevenge = 5;
+
+        /// <summary>
+        /// If true, an attack stops counting towards the revenge as soon as this agent forgets it,
+        /// and the agent only relaxes once no counted attack is left.
+        /// Choose this before the scene starts: attacks forgotten earlier are not taken off afterwards.
+        /// </summary>
+        public bool forgiveForgottenAttacks = false;
         
         //References
         Memory memory;
@@ -33,7 +46,7 @@
                     
                     killCount++;
                     
-                    if (killCount >= 5)
+                    if (killCount >= attacksBeforeRevenge)
                     {
                         ShowText("Let's kill this guy!!!", Color.red);
                         GetComponent<IAIMovement>().MoveToPosition(((GameObject)mem.Initiator).transform.position);
@@ -47,13 +60,31 @@
                 {
                     if (mem.MemoryType == (int) MemoryType.TriedToDamageMe)
                     {
-                        GetComponent<Renderer>().material.color = Color.white;
-                        ShowText("Let's not live scared, every day :)", Color.yellow);
+                        ForgetAttack();
                     }
                 }
             };
             
             if (agents is null) agents = FindObjectsOfType<NPCBehavior>();
+        }
+
+        /// <summary>
+        /// Called for each attack that this agent forgets.
+        /// By default the agent relaxes every time, but the attack still counts towards its revenge.
+        /// A forgiving agent takes the attack off its count and relaxes when the count is back to zero.
+        /// </summary>
+        void ForgetAttack()
+        {
+            if (forgiveForgottenAttacks)
+            {
+                if (killCount > 0) killCount--;
+
+                //Other attacks still count, so stay on guard.
+                if (killCount > 0) return;
+            }
+
+            GetComponent<Renderer>().material.color = Color.white;
+            ShowText("Let's not live scared, every day :)", Color.yellow);
         }
 
         void OnDestroy()
